When something goes wrong with a download, the download dialog leaves nothing behind to investigate. A failed "open" or "show in folder" shows a message box with the exception's message, and the type and stack are lost once it is dismissed. Nothing is recorded when the user asks to cancel, when a transfer stops moving, or when a download completes despite a cancel. These events should appear in the application's standard trace output, with the download's id, elapsed time and bytes received. A long download must not flood the output, and the dialog itself must look and behave as before.

The dialog knows most of what matters about a download and passes none of it on to anyone who has to investigate afterwards. Both catch blocks behind the open buttons hand ex.Message to a MessageBox and do nothing else. That is fine for the user, but the exception type, any inner exception and the stack vanish when the box is closed. The cancel handler sets bCancel and, if the download has completed, closes the form, again without any record.

The case that interests me most is the completion branch at the top of UpdateItem. Its comment says it runs even after a cancel, so a user can click Cancel and still end up with a finished file. The owner checks form.IsCancelled and stops processing the download in that case, so a completion arriving afterwards means the cancel came too late or did not take effect. Today the branch handles that outcome exactly like a normal completion, because it never looks at bCancel. I want it recorded as a warning, and an ordinary completion as information.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and its three severities fit what I have: information for normal steps, warnings for a stall or a late completion, errors for the failed handlers. I write the names out in full, so no import is needed. Trace calls only survive compilation when TRACE is defined, which is the usual default for C# projects but still has to be checked for this one.

The simplest approach would be one line per UpdateItem call, but snapshots probably arrive many times during a transfer, and a big file would bury the useful lines. So I trace transitions. The first snapshot is written once, guarded by bStartTraced. After that a progress line appears only when the speed crosses between zero and positive, remembered in bMoving. Since bMoving starts false, an opening snapshot with no speed yet is not reported as a stall; a stall requires that data was moving before.

Take a form with id 7 and a total of 1000000 bytes. The first snapshot has 0 bytes received and speed 0, the second 400000 bytes at 250000 bytes per second, the third 400000 bytes at speed 0. At present all three pass without a trace. With the new code the first gives something like "Download 7, 0.2 s, 0 bytes received: first update, total 1000000 bytes", the second gives a "receiving" line and the third a "stalled" warning at 400000 bytes. A fourth snapshot identical to the third writes nothing, because bMoving already matches.

Now suppose the user clicks Cancel on that form and a snapshot with IsComplete set still arrives, with its path at C:\dl\a.zip. Today the title, button, progress bar and time label change as for any completion and nothing else happens. The new code first writes "cancel requested" and later a warning ending in "completed although cancel was requested, path C:\dl\a.zip". The path comes from the snapshot itself, so this line does not depend on what the form stored earlier.

Cancel needs two small conditions. Once the download has completed, the same button acts as Close, and that click also sets bCancel, so tracing it as a cancel would be false. Repeated clicks during a running download would add duplicates. I therefore trace only when neither bCancel nor bCompleted is set, and do so before the flag changes. Speed changes after a cancel are skipped as well, since a speed dropping to zero at that point is expected and calling it a stall would mislead. A completed snapshot is excluded for the same reason.

All lines share one prefix with the id, the seconds since the dialog was created and the last received byte count, so lines from several simultaneous downloads can be told apart. I format it with the invariant culture so that the decimal separator does not vary between machines. The finished string goes to the overload that takes a plain message, which matters because a path may contain braces and must not be treated as a format string.

I deliberately leave the download address out. Query strings often carry session tokens, and a trace file is an easy place for those to leak; the id is enough to connect the lines. The local path is included, because a failure to open a file is hard to understand without it. In the catch blocks I trace before showing the box, since MessageBox.Show blocks until it is dismissed and the timing would otherwise be wrong.

A test can attach its own trace listener and feed snapshots to UpdateItem. It should pin down that repeated identical snapshots produce one first-update line and no more, that a stall is written once and only after movement, that completion after a cancel is a warning, and that clicking Close after completion writes no cancel line. The comment on the cancel handler says it only sets the flag, so it has to mention the trace too. The message boxes, the title and the closing behaviour stay as they are.

@@ -20,6 +20,12 @@
         private string fullPath;
         private string baseTitle;
 
+        // Used for the trace output only.
+        private bool bStartTraced;
+        private bool bMoving;
+        private long lastReceivedBytes;
+        private System.Diagnostics.Stopwatch openTime = System.Diagnostics.Stopwatch.StartNew();
+
         public DownloadForm(int id)
         {
             InitializeComponent();
@@ -38,11 +44,14 @@
 
         public void UpdateItem(CefSharp.DownloadItem item)
         {
+            TraceProgress(item);
+
             // Completion is handled once. The bar jumps to 100, Cancel becomes Close, and the
             // title shows the completed text. This runs even after a cancel.
             if (item.IsComplete && !bCompleted)
             {
                 bCompleted = true;
+                TraceCompletion(item);
                 progressBar.Value = 100;
                 btCancel.Text = Resources.CloseButton;
                 Text = baseTitle + " (" + Resources.DownloadCompleted + ")";
@@ -152,16 +161,69 @@
         }
 
         /// <summary>
-        /// While the download runs this only sets the flag; once the download has completed, the
-        /// same button closes the form.
+        /// While the download runs this only sets the flag and traces the first click; once the
+        /// download has completed, the same button closes the form.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
+            if (!bCancel && !bCompleted)
+                System.Diagnostics.Trace.TraceInformation(DescribeState("cancel requested"));
+
             bCancel = true;
             if (bCompleted)
                 Close();
         }
 
+        /// <summary>
+        /// Traces the first snapshot and each change between moving and standing still, so a long
+        /// download does not write a line per snapshot. Speed changes after a cancel are ignored.
+        /// </summary>
+        private void TraceProgress(CefSharp.DownloadItem item)
+        {
+            lastReceivedBytes = item.ReceivedBytes;
+            string total = item.PercentComplete < 0 ? "unknown" : item.TotalBytes + " bytes";
+
+            if (!bStartTraced)
+            {
+                bStartTraced = true;
+                System.Diagnostics.Trace.TraceInformation(DescribeState("first update, total " + total));
+            }
+
+            bool moving = item.CurrentSpeed > 0;
+            if (moving != bMoving && !item.IsComplete && !bCancel)
+            {
+                bMoving = moving;
+                if (moving)
+                    System.Diagnostics.Trace.TraceInformation(DescribeState("receiving, total " + total));
+                else
+                    System.Diagnostics.Trace.TraceWarning(DescribeState("stalled, total " + total));
+            }
+        }
+
+        private void TraceCompletion(CefSharp.DownloadItem item)
+        {
+            if (bCancel)
+                System.Diagnostics.Trace.TraceWarning(DescribeState("completed although cancel was requested, path " + item.FullPath));
+            else
+                System.Diagnostics.Trace.TraceInformation(DescribeState("completed, path " + item.FullPath));
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(DescribeState(action + " failed, path " + fullPath + ": " + ex));
+        }
+
+        /// <summary>
+        /// Puts the id, the seconds since the form was created and the received bytes in front of
+        /// a trace message. The url is left out because its query may carry session tokens.
+        /// </summary>
+        private string DescribeState(string message)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Download {0}, {1:f1} s, {2} bytes received: {3}",
+                id, openTime.Elapsed.TotalSeconds, lastReceivedBytes, message);
+        }
+
         private void btOpen_Click(object sender, EventArgs e)
         {
             try
@@ -171,6 +233,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("open file", ex);
                 MessageBox.Show(this, ex.Message, btOpen.Text + " " + fullPath, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -192,6 +255,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("show in folder", ex);
                 MessageBox.Show(this, ex.Message, btOpenFolder.Text + " " + fullPath, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
